A typed reply can lose its data without telling anyone. When the Data element cannot be converted, the reply still counts as parsed and Data holds the default, so a real 0 and a failed read look alike. Nullable, enum, Guid and JSON-shaped targets never convert at all, and a decimal such as 12.5 is misread on devices whose culture uses a decimal comma. Make these targets readable, let callers tell whether data arrived, and keep the underlying exception on both plain and typed replies. A plain reply already in hand should also be convertible to a typed one.

The typed reply reads Value, IsSuccess and Message, and then pushes the text of the Data element through Convert.ChangeType inside an inner try. Whatever goes wrong there is written to the console and dropped, and the method still returns true. The caller is left with Parsed true, Data at default(TData), and nothing on the object that says the value was never read. For reference types a null is at least a hint, but for numbers and booleans the default is a perfectly plausible answer.

Convert.ChangeType is also the wrong tool for several obvious targets. Given a string, it throws InvalidCastException for a nullable value type, for an enum and for Guid, and it does the same for any class that does not take part in IConvertible. So a typed reply declared with int? can never carry a number today: with 42 in the Data element the conversion throws, the message goes to the console, and Data is null while Parsed is true. After the change the underlying type is unwrapped first and Data is 42.

The culture problem is worse, because nothing throws. The two-argument ChangeType parses with the current culture. Under da-DK the point is a group separator, and .NET does not check where groups fall, so 12.5 read as decimal comes out as 125. I want 12.5 there. That means parsing with the invariant culture before anything else for decimal, double and float.

I do not want to switch those types to the invariant culture outright, though. A reply containing 12,5 currently gives 12.5 on a Danish device, and an invariant parse that permits thousands would turn that into 125. Using NumberStyles.Float leaves group separators out, so the invariant attempt rejects 12,5 and the text falls through to the same ChangeType call as before. The one reading that changes on purpose is text like 1.234 under a comma culture, which becomes a fraction instead of 1234. I should still check that the service writes a decimal point, but that is probably so.

Dates stay on the existing conversion. An invariant or XML-style date parse could alter the day and month order or the kind of the resulting DateTime, and nothing in this code shows that dates are misread. The same reasoning keeps integers, booleans and characters on ChangeType. The new branches only cover targets that fail now, plus the three fractional types.

For everything that is neither IConvertible nor one of the special cases, I deserialize the text as JSON. The file already imports Newtonsoft.Json, so this adds no dependency, and these targets throw today, so no working call can change. A list of int with [1,2] in Data goes from null to two items. Text that is not valid JSON for the target ends in the same catch as any other conversion failure. Enum names are matched without regard to case, and Enum.Parse also accepts numbers, including undefined ones, which I leave alone because rejecting them would break flag combinations.

Two existing successes need protecting. A string target, or an object target, receives the text itself today, including an empty string, so I hand the text over whenever it is already an instance of TData. An XDocument target wraps the whole Data element in a new document, and if the element is absent the result is an empty document, not an error. I keep that branch first, ahead of the check for a missing element, so both outcomes survive.

Absent data and unreadable data must become different things. Today a missing Data element causes a null dereference in the inner try, and an empty one causes a format error for an int target; both are only logged. A reply with nothing to return is normal, so I treat missing or blank text for converted types as no data: Data is left as it is and no exception is recorded. The console line for those two cases goes away, which is a small gain in itself.

To expose the difference, the typed class gets HasData, the same name that callers already test on plain replies before they use a profile image. It cannot be computed by comparing Data with its default, since a real 0 would then look empty. Instead the Data setter decides: an assigned 0 counts, null does not, a blank string does not, and a document counts only if it has a root. Because it lives in the setter, code that fills Data itself gets a sensible answer too.

For the reason behind a failure I use LocalException, which the typed class already declares next to Parsed. I considered making the parse method return false when Data cannot be converted, but callers probably branch on Parsed, and a reply whose Value and Message were read correctly would suddenly look broken. Leaving Parsed true and storing the exception adds information without taking any away. With abc in Data and an int target, the present result is 0 and Parsed true; the new result is the same pair, with HasData false and a FormatException in LocalException.

The same loss happens in the plain class, and it makes sense to settle it together. The constructor taking XML text prints the message and forgets the exception, the element parser swallows it entirely, and both FromException factories receive an exception yet never attach it. The typed FromException does likewise. I set LocalException in each of these places and leave Message, Value and IsSuccess as they are. Service methods return FromException results from their catch blocks, so they gain the cause without altering a line.

Some code holds a plain reply and only later wants its Data typed. I add a FromReply factory on the typed class, in keeping with the other static factories there. It copies the status, message, Parsed and LocalException, then wraps the text in a Data element and sends it through the same reading routine. Going through an element looks roundabout, but it keeps one set of conversion rules, and an XDocument target gets the same Data wrapper that it gets when parsed directly.

Storing exceptions has one side effect worth checking. If any code serializes a whole reply to JSON, the exception would now be part of the output for failed replies. I expect these objects are used in memory and not saved, but that has to be confirmed by a search. The typed constructor that takes XML text still lets malformed XML reach its caller, and I keep it that way because callers may rely on catching it.

Tests should fix the culture first: under da-DK, 12.5 gives 12.5 and 12,5 still gives 12.5 for decimal. Beyond that they should cover int? with 42, an enum by name, a Guid, a JSON list, a true 0 against a missing Data element, abc for int with its stored exception, an empty string kept as an empty string, and an XDocument with and without the element. On the plain side, malformed XML must leave Parsed false with LocalException set, and FromReply must agree with direct parsing for the same text.

@@ -2,9 +2,11 @@
  * Models the reply envelope read from XML elements named Value, IsSuccess, Message and Data. The
  * plain class keeps Data as text, and the generic class converts it to TData. Static factories
  * build replies locally for HTTP responses, exceptions and plain text, each with its own Value
- * code, so local and remote outcomes share one type.
+ * code, so local and remote outcomes share one type. LocalException keeps the cause when a reply,
+ * or the typed Data in it, could not be read.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Parse errors are caught and written to the console, leaving Parsed false and every field
-        /// at its default.
+        /// Parse errors are caught and written to the console, leaving Parsed false, the cause in
+        /// LocalException and every other field at its default.
         /// </summary>
         public DBReturnDTO(string xml)
         { 
@@ -46,7 +48,11 @@
                 XElement root = XDocument.Parse(xml).Root.StripNameSpaces();
                 Parsed = ParseItemXElement(root);
             }
-            catch (Exception rdE) { Console.WriteLine(rdE.Message); }
+            catch (Exception rdE)
+            {
+                LocalException = rdE;
+                Console.WriteLine(rdE.Message);
+            }
         }
 
         public DBReturnDTO(bool isSuccess, int value, string message)
@@ -81,15 +87,16 @@
 
         public static DBReturnDTO FromException(Exception ex)
         {
-            return new DBReturnDTO() { Message = ex.Message, Value = -100, IsSuccess = false };
-        }
-
-        /// <summary>
-        /// The exception is neither stored nor shown; only customMessage and Value -100 are kept.
+            return new DBReturnDTO() { Message = ex.Message, Value = -100, IsSuccess = false, LocalException = ex };
+        }
+
+        /// <summary>
+        /// Message is customMessage alone; the exception's own text is only found through
+        /// LocalException.
         /// </summary>
         public static DBReturnDTO FromException(Exception ex, string customMessage)
         {
-            return new DBReturnDTO() { Message = customMessage, Value = -100, IsSuccess = false };
+            return new DBReturnDTO() { Message = customMessage, Value = -100, IsSuccess = false, LocalException = ex };
         }
 
         /// <summary>
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// Reads Value, IsSuccess, Message and Data in that order. Any exception stops the reading
-        /// and returns false, but fields set before it keep their values.
+        /// and returns false, but fields set before it keep their values. The exception is kept in
+        /// LocalException.
         /// </summary>
         public virtual bool ParseItemXElement(System.Xml.Linq.XElement xe)
         {
@@ -137,7 +145,11 @@
                 Data = xe.Element("Data").GetString();
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception piE)
+            {
+                LocalException = piE;
+                return false;
+            }
         }
     }
 
@@ -146,7 +158,22 @@
         public string Message { get; set; }
         public int Value { get; set; }
         public bool IsSuccess { get; set; }
-        public TData Data { get; set; }
+        private TData data;
+        public TData Data
+        {
+            get { return data; }
+            set
+            {
+                data = value;
+                HasData = IsFilled(value);
+            }
+        }
+        /// <summary>
+        /// Tells a value that was really set from the default of TData: a reply carrying 0 gives
+        /// true, a reply without data, or with data that could not be converted, gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasData { get; private set; }
         public bool Parsed { get; set; }
         public Exception LocalException { get; set; }
 
@@ -193,7 +220,7 @@
 
         public static DBReturnDTO<TData> FromException(Exception ex)
         {
-            return new DBReturnDTO<TData>() { Message = ex.Message, Value = -100, IsSuccess = false };
+            return new DBReturnDTO<TData>() { Message = ex.Message, Value = -100, IsSuccess = false, LocalException = ex };
         }
 
         public static DBReturnDTO<TData> FromText(string text)
@@ -207,8 +234,23 @@
         }
 
         /// <summary>
-        /// A failure while converting Data is only logged: Data stays default(TData) and the method
-        /// still returns true, so Parsed can be true with no data.
+        /// Converts a plain reply that was already read. Its Data text follows the same rules as a
+        /// Data element, and a failed conversion is kept in LocalException.
+        /// </summary>
+        public static DBReturnDTO<TData> FromReply(DBReturnDTO reply)
+        {
+            DBReturnDTO<TData> typed = new DBReturnDTO<TData>(reply.IsSuccess, reply.Value, reply.Message, reply.LocalException)
+            {
+                Parsed = reply.Parsed
+            };
+            typed.ReadData(reply.Data == null ? null : new XElement("Data", reply.Data));
+            return typed;
+        }
+
+        /// <summary>
+        /// A failure while converting Data does not fail the reply: the method still returns true,
+        /// HasData stays false and LocalException holds the cause. Any other exception is also kept
+        /// in LocalException, but returns false.
         /// </summary>
         public virtual bool ParseItemXElement(System.Xml.Linq.XElement xe)
         {
@@ -218,23 +260,87 @@
                 IsSuccess = xe.Element("IsSuccess").GetBoolean();
                 Message = xe.Element("Message").GetString();
 
-                try
+                ReadData(xe.Element("Data"));
+
+                return true;
+            }
+            catch (Exception piE)
+            {
+                LocalException = piE;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills Data from the Data element. A missing element or blank text is not an error: Data
+        /// is then left as it is, except for text and XDocument targets.
+        /// </summary>
+        private void ReadData(XElement element)
+        {
+            try
+            {
+                // For an XDocument target, the whole Data element is wrapped in a new document,
+                // which stays empty when the element is missing.
+                if (typeof(TData) == typeof(XDocument))
                 {
-                    // For an XDocument target, the whole Data element is wrapped in a new
-                    // document. Other types convert the element's text; for example,
-                    // <Data>42</Data> with TData int gives 42.
-                    Data = typeof(TData) == typeof(System.Xml.Linq.XDocument)
-                        ? (TData)Convert.ChangeType(new System.Xml.Linq.XDocument(xe.Element("Data")), typeof(TData))
-                        : (TData)Convert.ChangeType(xe.Element("Data").Value, typeof(TData));
+                    Data = (TData)(object)new XDocument(element);
+                    return;
                 }
-                catch(Exception dE)
+
+                if (element == null) { return; }
+
+                string text = element.Value;
+                if (typeof(TData).IsInstanceOfType(text))
                 {
-                    Console.WriteLine(dE.Message);
+                    Data = (TData)(object)text;
                 }
-
-                return true;
-            }
-            catch (Exception) { return false; }
+                else if (!text.IsNullEmptyOrWhiteSpace())
+                {
+                    Type target = Nullable.GetUnderlyingType(typeof(TData)) ?? typeof(TData);
+                    Data = (TData)ConvertText(text, target);
+                }
+            }
+            catch (Exception dE)
+            {
+                LocalException = dE;
+                Console.WriteLine(dE.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts text to a non-nullable target type. Types that Convert cannot handle are read
+        /// as JSON; for example, [1,2] with a list of int gives two items.
+        /// </summary>
+        private static object ConvertText(string text, Type target)
+        {
+            if (target.IsEnum) { return Enum.Parse(target, text.Trim(), true); }
+            if (target == typeof(Guid)) { return Guid.Parse(text); }
+
+            // A decimal point is tried first, whatever the device culture. Group separators are
+            // not accepted here, so 12,5 falls through to the current culture below.
+            if (target == typeof(decimal) && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal exact))
+            {
+                return exact;
+            }
+            if (target == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double wide))
+            {
+                return wide;
+            }
+            if (target == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float narrow))
+            {
+                return narrow;
+            }
+
+            return typeof(IConvertible).IsAssignableFrom(target)
+                ? Convert.ChangeType(text, target)
+                : JsonConvert.DeserializeObject(text, target);
+        }
+
+        private static bool IsFilled(object value)
+        {
+            if (value is string text) { return !text.IsNullEmptyOrWhiteSpace(); }
+            if (value is XDocument document) { return document.Root != null; }
+            return value != null;
         }
     }
 }
